The receipt footer storage keeps one flat list of payments and accepts the same payment more than once. A payment stored twice makes the receipt print its card data twice and lose the tip area, which only appears when an order has exactly one stored payment. A payment re-reported under another order also stays listed under its old order. The storage should hold each payment id once. A repeat report should refresh the stored pay data in place. `GetPayments` should return a stable snapshot, so counting and printing always agree.

Today the service keeps every processed card payment in a single `List<(Guid, IPaymentItem, DejavooPayData)>`. The order id sits in the first slot of each tuple. `AddPaymentInfo` appends unconditionally, and the doc comment on the field even says that adding the same payment twice is not prevented. `GetPayments` is a lazy `Where`/`Select` over that list, and `RemovePaymentInfo` removes every tuple whose payment id matches.

That matters for the receipt. `TryAddReceiptFooterToElement` decides between two layouts. When `payments.Count() == 1`, it prints one payment block plus the tip area for manual entry. Otherwise it prints a block per payment and no tip area. Suppose payment P on order A is reported twice with data d1, for example once from `LoadInfo` at startup and once more from a payment event. The present code stores two tuples. `CountPayments(A)` returns 2, and the receipt gets two identical card blocks with no tip line. The new code stores one entry for P under A. `CountPayments(A)` returns 1, and the receipt prints a single block with the tip area, which is what a single card payment should produce.

The second case is a payment id that shows up under a different order than before. Add (A, P, d1) and then (B, P, d2). Today `GetPayments(A)` and `GetPayments(B)` both return P, so the card data lands on two receipts. A payment belongs to exactly one order, so I treat the later report as authoritative. The entry under A is dropped, and A disappears from the storage if that leaves it empty. `GetPayments(A)` is then empty and `GetPayments(B)` holds P with d2.

Because the lookups are all per order, I group the storage by order id. The new shape is a `Dictionary<Guid, List<(IPaymentItem, DejavooPayData)>>`. Each order keeps a list rather than a nested dictionary because the receipt prints payments in the order they were added. `Dictionary` does not promise enumeration order once entries have been removed, and I do not want the footer order to depend on that. Inside a list, a repeat report for the same payment id replaces the tuple at its existing index via `FindIndex`. The payment keeps its place on the receipt and only its pay data is refreshed.

I considered a smaller fix: keep the flat list and call `RemovePaymentInfo` before each add. That would reorder a refreshed payment to the end. It would also still leave `GetPayments` as a lazy query that re-scans the whole list on every `Any`, `Count` and `First`. The method comment already admits that re-scan. In `TryAddReceiptFooterToElement` those are three separate enumerations, and each can see a different state of the list if a payment is added or removed in between. Grouping by order removes the full scan. Returning a materialised copy makes the three calls agree.

That snapshot is the one change callers can notice. `GetPayments` keeps its `IEnumerable<(IPaymentItem, DejavooPayData)>` signature, but the result no longer tracks later additions or removals. Any caller that holds the enumerable and enumerates it later sees the state at call time. Other users of the interface most likely enumerate right away, but that still has to be checked. For an unknown order the method returns an empty list, just as the old query yielded nothing, so `payments.Any()` in the footer method still takes the "no payments" branch.

The service is registered as a single instance. Payment events from the front API and receipt printing probably run on different threads. With a plain list, an add during the old lazy enumeration would throw inside `TryAddReceiptFooterToElement`. That exception would be caught, logged and swallowed, and the receipt would keep whatever lines were already added. Since I am replacing the storage anyway, every access goes through one private lock object. The snapshot is taken under that lock, and the printing then runs on the copy without holding it.

Both removal paths share one private helper. It takes a payment id and an optional order id to skip. `RemovePaymentInfo` calls it with no order to skip. `AddPaymentInfo` calls it with the target order, so stale entries elsewhere go away while the target list is handled by replace-or-append. The helper walks a `ToList` copy of the dictionary keys, because it drops emptied orders while looping. Mutating the key collection during enumeration would throw, the same reason the old `RemovePaymentInfo` needed its `ToList`. Comparing a `Guid` key against a `Guid?` is a lifted comparison, so a null skip value simply matches nothing.

`RemovePaymentInfo` keeps its log line and its meaning: afterwards no entry with that payment id remains anywhere. Under the new invariant there is at most one such entry, so the comment about removing every matching entry is rewritten. `CountPayments` now reads the list count directly instead of counting a query, and returns 0 for an unknown order as before.

`AddPaymentInfo` keeps its existing information log, with the same text, before touching the storage. When the payment was already stored, a second information line records that its pay data is replaced. Without that line, a duplicate report would vanish silently from the logs. `LoadInfo` needs no change. It runs from the constructor after the dictionary is created, and the lock object is a field initializer, so it already exists when the first `AddPaymentInfo` call arrives. The constructor comment about rebuilding the in-memory list is adjusted to talk about the storage.

`TryAddReceiptFooterToElement` stays as it is. Its `Any`, `Count` and `First` calls now run against a small list copy. The single-payment branch with the tip area is reached exactly when one distinct payment is stored for the order, which was the intent of its comment all along.

Tests should pin down a few things. Adding the same payment twice to one order yields a count of 1 and the second pay data, and the receipt gets the tip area. Adding P to A and then to B leaves A empty and B holding P. Replacing the first of two payments keeps it first. Removing a payment that exists nowhere is harmless. An enumerable taken from `GetPayments` before a later add does not change when it is enumerated afterwards.

@@ -18,41 +18,67 @@
         private readonly IOperationService _operationService;
         
         /// <summary>
-        /// Each entry holds order id, payment item and pay data. Adding the same payment twice is
-        /// not prevented.
+        /// Payments processed by the plugin, grouped by order id and kept in the order they were added.
+        /// Each payment id is stored at most once; adding a payment that is already stored replaces its
+        /// pay data and keeps its position.
         /// </summary>
-        private readonly List<(Guid, IPaymentItem, DejavooPayData)> _values;
+        private readonly Dictionary<Guid, List<(IPaymentItem, DejavooPayData)>> _paymentsByOrder;
+        private readonly object _sync = new object();
         
         public ReceiptFooterStorageService(ILogger logger, IPaymentsService paymentsService, IOperationService operationService) {
             _logger = logger;
             _operationService = operationService;
-            _values = new List<(Guid, IPaymentItem, DejavooPayData)>();
+            _paymentsByOrder = new Dictionary<Guid, List<(IPaymentItem, DejavooPayData)>>();
             
-            // Rebuilds the in-memory list from orders that are still open, so card payments made
+            // Rebuilds the in-memory storage from orders that are still open, so card payments made
             // before a restart still get their receipt footer.
             LoadInfo(logger, paymentsService, operationService);
         }
         
         public void AddPaymentInfo(Guid orderId, IPaymentItem paymentItem, DejavooPayData payData) {
             _logger.Information("Added payment:{PaymentId} to order:{OrderId} info:{@Data}", paymentItem.Id, orderId, payData);
-            _values.Add((orderId, paymentItem, payData));
+            lock (_sync) {
+                // A payment belongs to exactly one order, so an entry left under another order is dropped.
+                RemovePaymentEntries(paymentItem.Id, orderId);
+
+                if (!_paymentsByOrder.TryGetValue(orderId, out var payments)) {
+                    payments = new List<(IPaymentItem, DejavooPayData)>();
+                    _paymentsByOrder.Add(orderId, payments);
+                }
+
+                var index = payments.FindIndex(item => item.Item1.Id == paymentItem.Id);
+                if (index >= 0) {
+                    _logger.Information("Payment:{PaymentId} was already stored for order:{OrderId}, its pay data is replaced", paymentItem.Id, orderId);
+                    payments[index] = (paymentItem, payData);
+                }
+                else {
+                    payments.Add((paymentItem, payData));
+                }
+            }
         }
 
         public void RemovePaymentInfo(Guid paymentItemId) {
             _logger.Information("Removed payment:{PaymentId}", paymentItemId);
-            // ToList snapshots the matches first, because removing from _values while the Where
-            // query is still enumerating it would throw. Every entry with that payment id is
-            // removed.
-            _values.Where(item => item.Item2.Id == paymentItemId).ToList().ForEach(item => _values.Remove(item));
+            // A payment id is stored at most once, under whichever order it was last added to.
+            lock (_sync) {
+                RemovePaymentEntries(paymentItemId, null);
+            }
         }
 
         public int CountPayments(Guid orderId) {
-            return GetPayments(orderId).Count();
+            lock (_sync) {
+                return _paymentsByOrder.TryGetValue(orderId, out var payments) ? payments.Count : 0;
+            }
         }
 
         public IEnumerable<(IPaymentItem, DejavooPayData)> GetPayments(Guid orderId) {
-            // The query is lazy, so each Any, Count or First call re-scans _values.
-            return _values.Where(item => item.Item1 == orderId).Select(item => (item.Item2, item.Item3));
+            // Returns a snapshot, so later additions or removals do not change what the caller
+            // enumerates and repeated Any, Count or First calls agree with each other.
+            lock (_sync) {
+                return _paymentsByOrder.TryGetValue(orderId, out var payments)
+                    ? payments.ToList()
+                    : new List<(IPaymentItem, DejavooPayData)>();
+            }
         }
 
         public void TryAddReceiptFooterToElement(Guid orderId, XElement element) {
@@ -93,6 +119,25 @@
                 _logger.Error(ex, ex.Message);
             }
         }
+        /// <summary>
+        /// Removes the payment from every order except <paramref name="exceptOrderId"/> and drops
+        /// orders that are left without payments. Must be called while holding _sync.
+        /// </summary>
+        private void RemovePaymentEntries(Guid paymentItemId, Guid? exceptOrderId) {
+            // Snapshot the keys first, because emptied orders are removed from the dictionary while looping.
+            foreach (var orderId in _paymentsByOrder.Keys.ToList()) {
+                if (orderId == exceptOrderId) {
+                    continue;
+                }
+
+                var payments = _paymentsByOrder[orderId];
+                payments.RemoveAll(item => item.Item1.Id == paymentItemId);
+                if (payments.Count == 0) {
+                    _paymentsByOrder.Remove(orderId);
+                }
+            }
+        }
+
         private void LoadInfo(ILogger logger, IPaymentsService paymentsService, IOperationService operationService) {
             // Relies on enum order: every status below Closed counts as open.
             var openedOrders = operationService.GetOrders(false).Where(item => item.Status < OrderStatus.Closed);
